The only test of the document-template editor's checks sets every faulty field at once: no warehouse column, no quantity column, and both a net and a gross price. So it cannot tell whether each rule works alone. It would not notice an editor that marks correct fields as errors, or one that refuses every template. It also never checks that a correct template is accepted and saved. I want the editor checks covered one rule at a time: each single mistake is refused with its own message and no other field flagged. A correct template, with a net price or with only a gross price, is accepted and stored.

Today the editor checks are covered by one test, PozycjeWymagajaMagazynuIIlosciACenyNettoIBruttoSieWykluczaja. It builds a FrmAddSzablonImportuDok for a new template (eAction.Dodaj, id 0). Inside PokazIZatwierdz it sets the name "Błędny", the contractor symbol and the product symbol in column 2. Then it sets the warehouse and quantity columns to 0 and maps the net price to column 4 and the gross price to column 5. It expects DialogResult.Cancel. It checks that each of the four rows returned by Ustaw carries its message on "Nazwa pola", and that no row named "Błędny" reached Zzzqa_Imp_SzablImp.

The weakness is that all three rules fire in the same run. If the editor refused every template, or flagged a quantity that is set, the test would still pass. The asserted messages appear there only alongside the other two failures. Nothing shows that "Nie ustawiono symbolu" is raised only because the warehouse column is 0, and not because something else is wrong. Nothing shows the positive side either. No test opens the editor directly with correct data and checks that it returns OK and writes a row to the template table.

SzablonWEdytorze does save a template through the main window. But that path goes through GdyOkno and EdytujSzablonDok and maps many more fields: document cells, phone cells and the VAT symbol. It asserts only that the template shows up in gridSzablonyDok with type WZ. So it says nothing about which position fields are the minimum, or about how the price rule behaves when only one price is set.

My plan is to have a single known-good starting state and change one field from it per case. I add a static helper next to Ustaw in TestDokumentow. It fills the editor with the name, the contractor symbol and product symbol in column 2, the warehouse in column 1, the quantity in column 3, the net price in column 4 and the gross price explicitly at column 0. Setting the gross price to 0 explicitly matters because the tests then do not rely on the editor's current default. Column 0 is the convention the Ustaw documentation already names for "unset", so the helper uses the same convention.

Each test then calls Ustaw again for the one field it cares about. Ustaw returns the DataRow, so the test can read GetColumnError from that row. Calling Ustaw a second time on the same field just overwrites "Kolumna 1" and "Wiersz" on that row. That makes the override order safe: helper first, then the specific change.

The existing combined test stays and keeps every assertion. I only swap its opening lines (name, contractor symbol, product symbol) for the helper call. Its final state is the same. The helper sets the warehouse to 1, the quantity to 3, the net price to 4 and the gross price to 0. The test then overrides these to 0, 0, 4 and 5, exactly as it does today.

I also move the count query on Zzzqa_Imp_SzablImp into a small instance helper that takes the template name. The existing test asserts 0 rows for 'Błędny' through it, and the new tests assert 0 or 1 for their own names. The query text stays the same, with the name concatenated in. All names are literals in the tests themselves, and 'Błędny' has no quote in it, so the SQL is identical to what the test runs now. I make it an instance method rather than static, because MsSqlU is reached from instance code in these classes and I would rather not assume it is static.

For the refusals I use a Theory with three rows. The first is warehouse 0, quantity 3, net 4, gross 0: only the warehouse is missing, so I expect Cancel. The warehouse row should read "Nie ustawiono symbolu", the quantity row should have an empty error, and the net row should have an empty error. The second is warehouse 1, quantity 0, net 4, gross 0: I expect only "Nie ustawiono ilości". The third is warehouse 1, quantity 3, net 4, gross 5: I expect "Nie można jednocześnie ustawić ceny netto i brutto" on the net row, the same text on the gross row, and nothing on the warehouse or quantity rows.

An empty expected string is a sound check. DataRow.GetColumnError returns String.Empty when no error is set, and each test builds a fresh editor, so no error can be left over from an earlier run. Each case also asserts that no template named "Jeden błąd" was stored, which is the direct counterpart of the existing 'Błędny' check.

For acceptance I add two facts. The first fills the editor with the helper alone, expects DialogResult.OK, expects all three tracked rows to have no error, and expects exactly one row named "Poprawny" in the template table. The second sets the net price to 0 and the gross price to 5, expects OK and no price errors, and expects one stored row.

The gross-only case is what makes the price rule a real exclusion and not just "net price required". Under the present test nothing would fail if the editor demanded a net price always. With the new case, an editor that rejects a lone gross price returns Cancel, and the test fails.

I deliberately do not add a case with neither price mapped. Nothing in the present lines says whether the editor demands at least one price, so I would be inventing a rule. The same goes for duplicate template names, and for a missing contractor or product symbol. No message for those appears in the file, and I only assert texts the tests already rely on. Those cases stay for when their behaviour is pinned down elsewhere.

Running the Theory also covers something the combined test cannot. For the warehouse-only case, the present code gives no evidence at all, because no test leaves only the warehouse unset. After the change, a regression that checks the quantity column in place of the warehouse column shows up as a wrong message on the wrong row. The messages can no longer be masked by the other two failures. Likewise, with all fields valid, an editor that wrongly sets the price conflict whenever column 4 is mapped now fails the "Poprawny" case with a non-empty error and a Cancel result.

The import tests and RozniceTests do not change. SzablonWEdytorze keeps its signature and its own field mapping. I do not route it through the new helper, because it maps the VAT symbol and the description on the position grid and uses different rows, and mixing the two would blur what each one covers. I extend the file header so it also mentions that the editor is tested on its own, one mistake at a time, since it currently describes only the editor-plus-import flow. I also update the comment in the combined test so it says the test starts from the valid fill.

@@ -4,7 +4,9 @@
  * log. TestDokumentow builds a WZ template in the editor: it fills the grids that map spreadsheet
  * cells to contractor, document, product and position fields, saves the template and focuses it in
  * the main window. The tests then run ImportujExcel on dokument.xlsx. Each test sets up its window
- * handlers with GdyOkno before the call that shows the window.
+ * handlers with GdyOkno before the call that shows the window. The editor is also tested on its own:
+ * starting from a template it accepts, one position field at a time is broken, and the tests check
+ * that only that field is flagged and nothing is saved, or that a correct template is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
             wiersz1["Kolumna 1"] = kolumna;
             wiersz1["Wiersz"] = wiersz;
             return wiersz1;
+        }
+
+        /// <summary>
+        /// Fills the editor with the smallest template it accepts: the contractor and product
+        /// symbols in column 2, the warehouse in column 1, the quantity in column 3 and the net
+        /// price in column 4, with the gross price left unset (0). Tests then call Ustaw again on
+        /// a single field to see which rule the editor applies to it.
+        /// </summary>
+        protected static void WypelnijPoprawnie(FrmAddSzablonImportuDok okno, string nazwa)
+        {
+            Pole<TextEdit>(okno, "txtNazwa").Text = nazwa;
+            Ustaw(okno, eTypPola.DokKh, eImpKontrahent.Symbol, 2);
+            Ustaw(okno, eTypPola.DokTw, eImpTowary.Symbol, 2);
+            Ustaw(okno, eTypPola.DokPoz, eImpPozycja.SymbolMagazyn, 1);
+            Ustaw(okno, eTypPola.DokPoz, eImpPozycja.Ilosc, 3);
+            Ustaw(okno, eTypPola.DokPoz, eImpPozycja.CenaNetto, 4);
+            Ustaw(okno, eTypPola.DokPoz, eImpPozycja.CenaBrutto, 0);
+        }
+
+        /// <summary>
+        /// Liczba szablonów o podanej nazwie zapisanych w tabeli szablonów importu.
+        /// </summary>
+        protected int LiczbaSzablonow(string nazwa)
+        {
+            return MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Imp_SzablImp WHERE SiNazwa = '" + nazwa + "'");
         }
 
         /// <summary>
@@ -141,15 +168,13 @@
         public void PozycjeWymagajaMagazynuIIlosciACenyNettoIBruttoSieWykluczaja()
         {
             DataRow magazyn = null, ilosc = null, netto = null, brutto = null;
-            // The editor is created directly for a new template (id 0). Cancel means the editor
-            // refused to save: no warehouse column and no quantity column are set (0), and both a
-            // net price and a gross price are mapped.
+            // The editor is created directly for a new template (id 0) and starts from the valid
+            // fill. Cancel means the editor refused to save: no warehouse column and no quantity
+            // column are set (0), and both a net price and a gross price are mapped.
             FrmAddSzablonImportuDok edytor = new FrmAddSzablonImportuDok(eAction.Dodaj, 0);
             Assert.Equal(DialogResult.Cancel, PokazIZatwierdz(edytor, o =>
             {
-                Pole<TextEdit>(o, "txtNazwa").Text = "Błędny";
-                Ustaw(o, eTypPola.DokKh, eImpKontrahent.Symbol, 2);
-                Ustaw(o, eTypPola.DokTw, eImpTowary.Symbol, 2);
+                WypelnijPoprawnie(o, "Błędny");
                 magazyn = Ustaw(o, eTypPola.DokPoz, eImpPozycja.SymbolMagazyn, 0);
                 ilosc = Ustaw(o, eTypPola.DokPoz, eImpPozycja.Ilosc, 0);
                 netto = Ustaw(o, eTypPola.DokPoz, eImpPozycja.CenaNetto, 4);
@@ -160,7 +185,70 @@
             Assert.Equal("Nie można jednocześnie ustawić ceny netto i brutto", netto.GetColumnError("Nazwa pola"));
             Assert.Equal(netto.GetColumnError("Nazwa pola"), brutto.GetColumnError("Nazwa pola"));
             // A rejected template must leave no row with its name in the template table.
-            Assert.Equal(0, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Imp_SzablImp WHERE SiNazwa = 'Błędny'"));
+            Assert.Equal(0, LiczbaSzablonow("Błędny"));
+        }
+
+        [Theory]
+        [InlineData(0, 3, 4, 0, "Nie ustawiono symbolu", "", "")]
+        [InlineData(1, 0, 4, 0, "", "Nie ustawiono ilości", "")]
+        [InlineData(1, 3, 4, 5, "", "", "Nie można jednocześnie ustawić ceny netto i brutto")]
+        public void EdytorOdrzucaSzablonZJednymBledemPozycji(int kolumnaMagazynu, int kolumnaIlosci, int kolumnaNetto, int kolumnaBrutto, string bladMagazynu, string bladIlosci, string bladCeny)
+        {
+            DataRow magazyn = null, ilosc = null, netto = null, brutto = null;
+            // Only one rule is broken in each case, so only the rows of that rule may carry an
+            // error, and the other position rows must stay without one.
+            FrmAddSzablonImportuDok edytor = new FrmAddSzablonImportuDok(eAction.Dodaj, 0);
+            Assert.Equal(DialogResult.Cancel, PokazIZatwierdz(edytor, o =>
+            {
+                WypelnijPoprawnie(o, "Jeden błąd");
+                magazyn = Ustaw(o, eTypPola.DokPoz, eImpPozycja.SymbolMagazyn, kolumnaMagazynu);
+                ilosc = Ustaw(o, eTypPola.DokPoz, eImpPozycja.Ilosc, kolumnaIlosci);
+                netto = Ustaw(o, eTypPola.DokPoz, eImpPozycja.CenaNetto, kolumnaNetto);
+                brutto = Ustaw(o, eTypPola.DokPoz, eImpPozycja.CenaBrutto, kolumnaBrutto);
+            }));
+            Assert.Equal(bladMagazynu, magazyn.GetColumnError("Nazwa pola"));
+            Assert.Equal(bladIlosci, ilosc.GetColumnError("Nazwa pola"));
+            Assert.Equal(bladCeny, netto.GetColumnError("Nazwa pola"));
+            Assert.Equal(bladCeny, brutto.GetColumnError("Nazwa pola"));
+            Assert.Equal(0, LiczbaSzablonow("Jeden błąd"));
+        }
+
+        [Fact]
+        public void PoprawnySzablonJestZapisywanyBezBledow()
+        {
+            DataRow magazyn = null, ilosc = null, netto = null;
+            // The valid fill alone must be accepted: OK, no error on any position row, and
+            // exactly one row with the name in the template table.
+            FrmAddSzablonImportuDok edytor = new FrmAddSzablonImportuDok(eAction.Dodaj, 0);
+            Assert.Equal(DialogResult.OK, PokazIZatwierdz(edytor, o =>
+            {
+                WypelnijPoprawnie(o, "Poprawny");
+                magazyn = Ustaw(o, eTypPola.DokPoz, eImpPozycja.SymbolMagazyn, 1);
+                ilosc = Ustaw(o, eTypPola.DokPoz, eImpPozycja.Ilosc, 3);
+                netto = Ustaw(o, eTypPola.DokPoz, eImpPozycja.CenaNetto, 4);
+            }));
+            Assert.Equal("", magazyn.GetColumnError("Nazwa pola"));
+            Assert.Equal("", ilosc.GetColumnError("Nazwa pola"));
+            Assert.Equal("", netto.GetColumnError("Nazwa pola"));
+            Assert.Equal(1, LiczbaSzablonow("Poprawny"));
+        }
+
+        [Fact]
+        public void SamaCenaBruttoJestDozwolona()
+        {
+            DataRow netto = null, brutto = null;
+            // Net and gross prices only exclude each other: a template with the gross price alone
+            // is saved like one with the net price alone.
+            FrmAddSzablonImportuDok edytor = new FrmAddSzablonImportuDok(eAction.Dodaj, 0);
+            Assert.Equal(DialogResult.OK, PokazIZatwierdz(edytor, o =>
+            {
+                WypelnijPoprawnie(o, "Tylko brutto");
+                netto = Ustaw(o, eTypPola.DokPoz, eImpPozycja.CenaNetto, 0);
+                brutto = Ustaw(o, eTypPola.DokPoz, eImpPozycja.CenaBrutto, 5);
+            }));
+            Assert.Equal("", netto.GetColumnError("Nazwa pola"));
+            Assert.Equal("", brutto.GetColumnError("Nazwa pola"));
+            Assert.Equal(1, LiczbaSzablonow("Tylko brutto"));
         }
     }
 
